Progress is only written when something asks for a save, normally the player through the save menu, so anyone who forgets loses everything since their last one. Offer optional automatic saving at an interval in seconds, set in the inspector. It must be off by default, count play time since the last save of either kind, wait until the game has started, and do nothing for a zero or negative interval.

SaveGame is a public method that runs only when it is called, and the caller I know of is the save menu manager. The settings near the top cover how long the saving icon stays up, 3 seconds by default, but nothing there concerns when a save happens. A player who explores for an hour without opening the menu has an hour at risk. The need is for the manager to be able to call its own save on a clock.

I want the automatic save to go through SaveGame itself, not a shorter routine beside it. That way the icon comes up as it does for a manual save, and the two kinds cannot drift apart in what they write. The clock belongs in an Update of its own, because the icon countdown is a separate concern that only matters while the icon is up. I count with Time.deltaTime, which is zero when the time scale is zero, so a game paused that way does not creep towards a save.

The counter goes back to zero inside SaveGame, not at the place where the interval runs out. With the interval at 300 and a manual save after 200 seconds of play, resetting only on automatic saves would write again at 300, just 100 seconds later. Resetting in SaveGame puts the next automatic save at about 500. Today the same session gets the manual save at 200 and nothing after it. With the option left off, that stays the result, since Update only holds the counter at zero and returns.

Two conditions need care. An interval of 0 would satisfy the comparison on every frame and save continuously, so zero and negative values count as no automatic saving. I also hold the counter at zero until gv.started is true, because an automatic save during an opening could replace a good earlier save with one from before play begins. That a new game sets this flag once play begins is probable from its name, but it still has to be checked, as does whether a death sequence should hold the clock too. Switching the option off and on again starts a full interval, not the rest of an old one. Since the new field defaults to false, existing scenes and a freshly added component keep their present behaviour.

A test should pin down that nothing is saved with the option off, however long the game runs. With it on and a short interval, a save should appear once that much play time has passed, and a manual call halfway through should push the next one back by a full interval. An interval of 0 and a game that has not started should each produce no automatic save, while a direct call to SaveGame still works in both cases.

@@ -12,6 +12,16 @@
 	// the time that the icon will be displayed for every time the player saves
 	// (you can change this, makinig the default here 3)
 	public float defaultSavingTimer = 3.0f;
+	
+	// whether the game also saves by itself during play (off unless it is ticked)
+	public bool autoSave = false;
+	
+	// the seconds of play between the last save and the next automatic one
+	// (zero or less means that there are no automatic saves)
+	public float autoSaveInterval = 300.0f;
+	
+	// the seconds of play since the last save, manual or automatic
+	private float autoSaveTimer;
 	
 	// the panel with the rotating image on it; initial animation when game is saved
 	public GameObject savingCirclePanel;
@@ -149,12 +159,33 @@
 		}
 	}
 	
+	// counts the time played since the last save and saves when the interval has passed
+	void Update()
+	{
+		// do not count when automatic saving is off or the game has not started yet
+		if(autoSave == false || autoSaveInterval <= 0 || gv.started == false)
+		{
+			autoSaveTimer = 0;
+			return;
+		}
+		
+		autoSaveTimer += Time.deltaTime; // stands still while the time scale is zero
+		
+		if(autoSaveTimer >= autoSaveInterval)
+		{
+			SaveGame(); // this also resets the timer
+		}
+	}
+	
 	// THIS IS THE MAIN SAVE GAME METHOD
 	// - This method shows the saving icon, writes the game's state and marks that a saved game exists
 	public void SaveGame()
 	{
 		// bring up saving icon assets on the screen
 		showSaveIcon = true;
+		
+		// every save, manual or automatic, starts the wait for the next automatic one over
+		autoSaveTimer = 0;
 		
 		// write the inventory, the notes, the global variables, the popup triggers and every saver
 		try { ic.SaveInventoryItems(); } catch { print("Error Saving IC"); }
